The team maps always put their rows in a table called Team, with no way to say which database schema that table belongs to. A context whose team table sits outside the model's default schema has to override the mapping or move the whole model's default. Let whoever creates a team map, either the plain or the Azure one, optionally supply a schema name for the Team table. Maps created without one must go on exactly as today, so existing databases and contexts are unaffected. Table name, columns, indexes and relationships stay the same in both cases.

The base map fixes the location of team rows with a single call, ToTable("Team"). That call gives a table name and nothing else, so the schema is whatever the model as a whole falls back to. Neither TeamMap nor TeamAzureMap takes any input when it is constructed, and each override begins by running the base configuration, so both land on the same unqualified name. Nothing in this path lets the code that builds a context say that its team table lives somewhere else.

There are ways around this today, but each is awkward. ConfigureImp is virtual, so someone could derive yet another map and call ToTable again after the base has run, but that repeats the table name and needs a new class for every entity type and schema. Setting a default schema on the model is one line, but it moves every table that has no schema of its own, not just this one. The choice belongs to the person creating the map, so I want it to be a constructor argument held by the base class, where the table is named.

I keep an explicit parameterless constructor beside the new one instead of a single constructor with an optional parameter. Two contexts in the program create the Azure map with no arguments, and they must keep compiling and get the same model. An optional parameter would satisfy that source code, but it would take away the true parameterless constructor that reflection-based creation or a new() constraint needs. Since constructors are not inherited, both derived maps have to declare the pair themselves; adding it only to the base would leave the two usable maps unable to accept a schema.

Inside ConfigureImp I branch on whether a schema was given. When it is null, the code makes the same one-argument ToTable call as now. I could pass the null straight to the two-argument overload, and it would probably resolve to the same place, but that overload also records a schema setting, and I would rather not have unchanged contexts depend on how the library treats an explicit null. The branch costs a few lines and makes the unchanged case plain to read.

Take two inputs. With new TeamAzureMap(), the present lines map the entity to Team in the model's default schema, and the new lines reach the identical call, so the result is the same. With new TeamAzureMap("archive"), the present code does not compile, because no constructor takes a string; afterwards the entity maps to Team in the archive schema. TeamMap behaves the same way, since both pass the value to the base. The index on TeamId is configured after the table is chosen and does not mention the schema, so its definition is the same either way.

A few edges matter. Passing null explicitly means the same as passing nothing, which suits a caller reading an optional setting. I add no handling for an empty string: it goes on to ToTable, and the library probably rejects it there, which is better than quietly treating a misconfigured value as the default. The schema also applies to the Team table alone. Related tables stay wherever their own maps put them, so a comment on the derived constructors says so.

Two consequences fall on whoever uses the option. Supplying a schema for a database that already exists changes where the model expects the table, so the table has to be moved there, by a migration or by hand. Entity Framework Core also caches a built model per context type by default, so one context type that varies the schema between instances would need its own cache key. Neither affects maps built without an argument.

The header comment says that Team and TeamAzure share the Team table, which stops being strictly true once the two can be given different schemas, so I reword it to speak of the table name and mention the option. Tests should build a model with each map and check the table name and schema in three cases: no argument, null and a named schema. The first two should agree with each other and follow a default schema set on the model, while the named one should win over that default.

@@ -2,7 +2,8 @@
  * Configures Entity Framework Core mappings for team rows. A generic base sets the key, column
  * limits, table name and two indexes, and two derived maps add navigation links. Configure calls
  * the virtual ConfigureImp, and each override runs the base before its own relationships. As a
- * result, Team and TeamAzure share the Team table, its length limits and its indexes.
+ * result, Team and TeamAzure share the Team table name, its length limits and its indexes. Each
+ * map can be given a schema for that table; without one the model's default schema applies.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,19 @@
 {
     public class TeamBaseMap<T> : IEntityTypeConfiguration<T> where T : TeamBase
     {
+        private readonly string _schema;
+
+        // Gives no schema, so the table follows the model's default schema.
+        public TeamBaseMap()
+        {
+        }
+
+        // Places the table in the named schema; null means the same as giving no schema.
+        public TeamBaseMap(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<T> builder)
         {
             ConfigureImp(builder);
@@ -35,7 +49,16 @@
  			// Listed with no settings, so its column follows the default conventions.
  			builder.Property(t => t.GameSpecifics);
 
-            builder.ToTable("Team");
+            // With no schema given, only the table name is set and the model's default schema
+            // stays in force.
+            if (_schema == null)
+            {
+                builder.ToTable("Team");
+            }
+            else
+            {
+                builder.ToTable("Team", _schema);
+            }
 
             builder.HasIndex(x => x.TeamId)
               .ForSqlServerIsClustered(false)
@@ -51,6 +74,16 @@
     }
     public class TeamMap : TeamBaseMap<Team>
     {
+        public TeamMap()
+        {
+        }
+
+        // The schema covers the Team table only; related tables stay where their own maps put them.
+        public TeamMap(string schema)
+            : base(schema)
+        {
+        }
+
         public override void ConfigureImp(EntityTypeBuilder<Team> builder)
         {
             base.ConfigureImp(builder);
@@ -74,6 +107,16 @@
     }
     public class TeamAzureMap : TeamBaseMap<TeamAzure>
     {
+        public TeamAzureMap()
+        {
+        }
+
+        // The schema covers the Team table only; related tables stay where their own maps put them.
+        public TeamAzureMap(string schema)
+            : base(schema)
+        {
+        }
+
         public override void ConfigureImp(EntityTypeBuilder<TeamAzure> builder)
         {
             base.ConfigureImp(builder);
